The calculated package size is shown exactly as the calculation returns it. A result with a long fraction fills the result label with digits nobody needs. A size of zero or below looks like a genuine measurement, although no package can have it.

The label should show positive sizes with at most two decimals and without trailing zeros. It should show a dash when no positive size remains at that precision. Whenever the label does not state the exact number, hovering over it should reveal that number. Validation of the size must keep working on the unrounded value.

The setter of CalcPackageSizeValue reads CalcPackageSize from the binder's data source, stores it in _calcPackageSizeValue and interpolates it straight into lblCalcPackageSizeResult.Text. Nothing between the view model and the label looks at what kind of number it is. For an ordinary size such as 120 that is fine, but the label is equally literal about results that are awkward or impossible.

Two groups of values cause trouble. The first is results with a long fraction. A decimal prints every digit it carries, so a division or a unit conversion in the calculation can produce a long tail. The result label shares a two-column table with its caption, so its width is probably limited and a long number may not fit. The second group is zero and negative results. Zero probably appears while dimensions are still missing, and the label then prints "0" as if the package had been measured.

A concrete value makes the first group clear. With CalcPackageSize at 101.333333, the present setter writes "101.333333". With the new behaviour the label reads "101.33", and its tooltip carries "101.333333". For 120.00 the present text is "120.00", because a decimal keeps its scale when formatted. The new text is "120", and there is no tooltip because the rounded number equals the original.

For the second group, a size of 0 gives "0" today and a size of -12.5 gives "-12.5". Both become a dash, while the tooltip still shows "0" or "-12.5". I keep the raw number reachable because a negative result points to bad input, and hiding it completely would make that harder to understand. This gives one simple rule: the tooltip is filled exactly when the label text is not the exact number.

The positive check has to come after rounding, not before. A size of 0.004 is positive, but at two decimals it would be printed as a bare "0", which is the misleading text I want to avoid. Testing the rounded value sends it to the dash, and it does the same for -0.004. I also pass MidpointRounding.AwayFromZero explicitly, because decimal.Round uses banker's rounding by default and would turn 2.345 into 2.34. With the explicit mode, 2.345 becomes 2.35 and 0.005 becomes 0.01, which is what most readers expect.

Rounding must stay a matter of display only. _calcPackageSizeValue keeps the unrounded number, and SetNumericError still receives the result of DataSource.ValidateProperty for CalcPackageSize, so the rounded value never reaches validation. That does allow one slightly odd picture: a size just above some limit can be marked as an error while its rounded text seems to equal the limit. The tooltip resolves this, since the two numbers differ and the exact one is therefore available on hover.

I considered solving this with less. Setting AutoEllipsis on the label would only cut the text where space runs out, and it would do nothing for zero or negative sizes. Rounding CalcPackageSize in the view model would affect validation and any other consumer, which is too much for a display problem. Changing only the format string would handle the fraction, but it could not tell a tiny size from zero, and it would lose the exact number. A small private method that takes the size and sets both the text and the tooltip keeps the two consistent, and the setter stays short.

The tooltip needs an owner. The components field is declared but starts as null, and the comment in Dispose says the designer code never creates it. I create the container in InitializeComponent and pass it to the ToolTip constructor, so the existing components.Dispose() call releases the tooltip together with the control. The comment in Dispose becomes false at that point and has to describe the container's new role. The null check itself can stay, as it does no harm.

For callers the surface does not change. AmazonShippingLabelsConfigurationForm creates the control without arguments and assigns DataSource, and both keep working as they are. The number format still follows the current culture, because neither the interpolation nor ToString with a format string names a culture, so a German system keeps its decimal comma. The dash is a symbol and the tooltip contains only a number, so no new resource text is needed.

A test should fix the culture and pin the text and tooltip for 120.00, 101.333333, 2.345, 0.004, 0 and -12.5. It should also move from 101.333333 to 120 on the same control and check that the old tooltip is cleared, since a leftover exact value would be worse than none. Finally, it should confirm that validation still sees the unrounded size.

@@ -2,8 +2,11 @@
  * Shows one view-model number in a WinForms user control: a caption label and a result label
  * placed side by side in a two-column table. Outside the designer, a binder connects the view
  * model's CalcPackageSize to a private property. That property's setter writes the number into the
- * result label and marks it with the view model's validation result.
+ * result label and marks it with the view model's validation result. Positive sizes are shown with
+ * at most two decimals; if nothing positive remains at that precision, a dash is shown instead. A
+ * tooltip gives the exact number whenever the label does not.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using CYLATRO.Wawi.Contracts;
@@ -15,10 +18,16 @@
 
 public class CalcPackageSizeControl : ValidatableControlBase, ILocalizable
 {
+    // DisplayFormat must offer as many decimals as DisplayedDecimals keeps.
+    private const int DisplayedDecimals = 2;
+    private const string DisplayFormat = "0.##";
+    private const string NoSizeText = "–";
+
     private readonly Binder.SimpleViewModelBinder<ICalcPackageSizeViewModel> _binder;
     private decimal _calcPackageSizeValue;
 
     private IContainer components = null;
+    private ToolTip tipCalcPackageSizeResult;
 
     private TableLayoutPanel tblCalcPackageSize;
     private Label lblCalcPackageSize;
@@ -58,13 +67,35 @@
         set
         {
             // The value comes from the view model's CalcPackageSize rather than from the setter's
-            // argument, and is shown as plain decimal text.
+            // argument. It is kept unrounded; only the displayed text is shortened.
             _calcPackageSizeValue = _binder.DataSource.CalcPackageSize;
-            lblCalcPackageSizeResult.Text = $"{_calcPackageSizeValue}";
+            ShowCalcPackageSize(_calcPackageSizeValue);
             // The view model's validation of CalcPackageSize decides whether the result label
             // shows a numeric error.
             SetNumericError(lblCalcPackageSizeResult, DataSource.ValidateProperty(() => DataSource.CalcPackageSize));
         }
+    }
+
+    /// <summary>
+    /// Writes the size into the result label, or a dash if there is no positive size to show.
+    /// The tooltip holds the exact number whenever the label text differs from it.
+    /// </summary>
+    private void ShowCalcPackageSize(decimal size)
+    {
+        var roundedSize = decimal.Round(size, DisplayedDecimals, MidpointRounding.AwayFromZero);
+
+        // Checked after rounding, so that a tiny fraction is not shown as a bare zero.
+        var hasDisplayableSize = roundedSize > 0;
+
+        lblCalcPackageSizeResult.Text = hasDisplayableSize
+            ? roundedSize.ToString(DisplayFormat)
+            : NoSizeText;
+
+        // An empty text removes the tooltip left over from an earlier value.
+        var showsExactSize = hasDisplayableSize && roundedSize == size;
+        tipCalcPackageSizeResult.SetToolTip(
+            lblCalcPackageSizeResult,
+            showsExactSize ? string.Empty : $"{size}");
     }
 
     private void InitializeBindings()
@@ -85,7 +116,7 @@
     /// </summary>
     protected override void Dispose(bool disposing)
     {
-        // The designer code never creates components, so it can still be null here.
+        // The container owns the result label's tooltip, so disposing it releases the tooltip too.
         if (disposing && (components != null))
         {
             components.Dispose();
@@ -102,6 +133,8 @@
     /// </summary>
     private void InitializeComponent()
     {
+        this.components = new System.ComponentModel.Container();
+        this.tipCalcPackageSizeResult = new System.Windows.Forms.ToolTip(this.components);
         this.tblCalcPackageSize = new System.Windows.Forms.TableLayoutPanel();
         this.lblCalcPackageSizeResult = new System.Windows.Forms.Label();
         this.lblCalcPackageSize = new System.Windows.Forms.Label();
